In the transfer tests, the long argument lists for creating upload and download tasks are written out again wherever a test cannot use the ordinary upload or download helper. The steps that start a task and check that it finished in time are repeated in the same way. A reader has to compare the copies to find the one argument that matters, and a change to the factory calls has to be made in several places. Please have each ordinary construction and each way of running a task stated once, with every scenario and assertion kept as it is.

The upload helper and the cancelled-queue test both call `factory.CreateUploadTask` with thirteen arguments. Most of them are the same in both places: the local path taken from `info`, `TransferAction.Upload`, `AddItemEffect.CopyItem`, an `UploadOverwriteDecisionProvider` over `gui`, a `RemoteFileDescription` with two false flags, another false, a zero and `DateTime.Now`. What really differs is the remote parent, the encryption, the token and the group, and those are hard to pick out of the two wrapped lines.

Downloads have the same problem. `Download` builds its task with a wrapped path, a `DownloadOverwriteDecisionProvider`, `TransferAction.Download`, a zero and the interactive GUI context. The check for a missing key writes all of that again, only because it must use the `keyless` factory instead of the shared one. The interesting fact there is which factory creates the task, and it is a single word inside a long statement.

Running a task is the third repetition. `manager.AddToQueue` followed by `Assert.True(manager.WaitForIdle(Wait))` stands in the upload helper, the download helper, the keyless check and the cancelled-queue test. The immediate route, `ExecuteTaskImmediately` with `WaitForCompletion(Wait)` under an assertion, stands twice. Someone adding a scenario can easily copy the queueing call and forget to assert the wait, and then the status is read while the transfer may still be running.

I want four small private helpers: `CreateUpload` and `CreateDownload` for construction, `RunQueued` and `RunImmediately` for execution. I keep construction apart from execution because the existing code needs something in between. `Download` subscribes to `SynchronizationLockAcquired` after the task exists and before it is queued, so a helper that did both at once would leave no place for the handler.

The obvious alternative is to give `Download` an optional factory parameter and let the keyless check go through it. I decide against that because `Download` also asserts that the lock event is raised exactly once. The keyless check makes no such claim today, and a task that fails for want of a key may well end before or after that point. Sending it through `Download` would quietly add an expectation nobody has settled, so it shares only the construction and the queueing.

In the same way, I do not route the cancelled-queue test through `Upload`. That helper takes a fresh token from the manager itself, while this test is about a token obtained earlier and then invalidated. `CreateUpload` therefore takes the token and the group as parameters, and the test passes its own `token` and its own `TransferGroup`. The encryption is a required parameter too, so both callers state it.

The download for immediate use keeps its own factory call. Its target is a `MountedLocalPath` handed over as it is, and its action is `TransferAction.DownloadForImmediateUse`, whereas `CreateDownload` wraps a plain string and always uses `TransferAction.Download`. Stretching the helper to cover both would need a parameter for the action and a path type that fits both, for a single caller. The previous-version task comes from a different factory method, so it too shares only the run step.

One argument in the cancelled-queue test takes a different route to its value. The name is now the literal `"a.txt"`, while `CreateUpload` uses `info.LocalPath.GetFileName()` as `Upload` already does. The test gets `info` for `Path.Combine(source, "a.txt")`, so the file name should come out as `a.txt` again. The local path argument of the same call is already `info.LocalPath`, so the call leans on that property either way.

Take that test as a worked example. Under the present lines the factory receives `userFolder`, `"a.txt"`, `EncryptionType.None`, the invalidated token and a new group; the task is queued, the wait must return true, and the status must be `Cancelled`. Under the new lines `CreateUpload(info, userFolder, EncryptionType.None, token, ...)` passes the same values on, and `RunQueued` queues and waits with the same `Wait`. The assertions on the status and on `manager.Exists` follow untouched.

For the keyless case the present call passes `secret.txt` under the user folder, a local `nokey.txt` and a provider built with `true`. With `CreateDownload(keyless, ..., true)` the task still comes from `keyless`, the local name is wrapped inside the helper, and `true` reaches the decision provider. The variable stays an `ITransferTask`, so the later cast to `TransferTask` for reading `Error` compiles as before, and the expected status is still `Failed`.

On types, `CreateUpload` returns `IUploadTransferTask`, which `Upload` already returns, and `CreateDownload` returns `IDownloadTransferTask`, which `Download` already assigns from the factory. The run helpers accept `ITransferTask`, the declared type of the keyless and immediate tasks that reach the manager today. The upload interface presumably extends it, as an upload task goes into the same queue; the compiler will settle that. Comparing `t == task` in the cancelled-queue test remains a comparison of references.

No new scenario is needed, since the existing tests exercise every helper: both callers of `CreateUpload`, both callers of `CreateDownload`, and both ways of running. What has to stay pinned is that each wait is still asserted and not merely performed, so the assertion lives inside `RunQueued` and `RunImmediately`. If a wait runs out, the failure is raised one call deeper, and the stack trace still leads to the test. The token and connection in `Upload` also still outlive the transfer, because `RunQueued` returns only after the wait and is called inside the using block.

@@ -75,6 +75,44 @@
             Directory.Delete(temp, true);
         }
 
+        /// <summary>
+        /// Creates, but does not start, the upload of the element described by info under its own name.
+        /// </summary>
+        private IUploadTransferTask CreateUpload(IFSInfo info, IBardVisualRemotePath remoteParent, EncryptionType encryption,
+            ITransferToken token, ITransferGroup group)
+        {
+            return factory.CreateUploadTask(info.LocalPath, info, remoteParent, info.LocalPath.GetFileName(), TransferAction.Upload,
+                AddItemEffect.CopyItem, new UploadOverwriteDecisionProvider(gui), new RemoteFileDescription(encryption, false, false),
+                false, token, 0, group, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates, but does not start, an ordinary download; the given factory decides which keys are at hand.
+        /// </summary>
+        private IDownloadTransferTask CreateDownload(TransferTasksFactory tasks, IBardVisualRemotePath remotePath, string localPath,
+            bool overwriteWithoutAsking)
+        {
+            return tasks.CreateDownloadTask(remotePath, IBardLocalPath.Wrap(localPath),
+                new DownloadOverwriteDecisionProvider(gui, overwriteWithoutAsking), TransferAction.Download, 0, GuiProviderContext.InteractiveGui);
+        }
+
+        /// <summary>
+        /// Runs the task through the queue and returns once the manager is idle.
+        /// </summary>
+        private void RunQueued(ITransferTask task)
+        {
+            manager.AddToQueue(task);
+            Assert.True(manager.WaitForIdle(Wait));
+        }
+
+        /// <summary>
+        /// Runs the task through ExecuteTaskImmediately and returns once it has completed.
+        /// </summary>
+        private void RunImmediately(ITransferTask task)
+        {
+            Assert.True(manager.ExecuteTaskImmediately(task).WaitForCompletion(Wait));
+        }
+
         /// <summary>Queues the upload of a local file as UserActionsFacade.CopyToCymeVel does and waits for it.</summary>
         private IUploadTransferTask Upload(string localPath, IBardVisualRemotePath remoteParent, EncryptionType encryption = EncryptionType.None)
         {
@@ -85,24 +123,20 @@
             {
                 ITransferGroup group = new UploadTasksStatistics().CreateTransferGroup(connection, GuiProviderContext.InteractiveGui);
                 IFSInfo info = connection.GetInfo(IBardLocalPath.Wrap(localPath));
-                var task = factory.CreateUploadTask(info.LocalPath, info, remoteParent, info.LocalPath.GetFileName(), TransferAction.Upload,
-                    AddItemEffect.CopyItem, new UploadOverwriteDecisionProvider(gui), new RemoteFileDescription(encryption, false, false), false, token, 0, group, DateTime.Now);
-                manager.AddToQueue(task);
-                Assert.True(manager.WaitForIdle(Wait));
+                IUploadTransferTask task = CreateUpload(info, remoteParent, encryption, token, group);
+                RunQueued(task);
                 return task;
             }
         }
 
         private ITransferTask Download(IBardVisualRemotePath remotePath, string localPath, bool overwriteWithoutAsking = false)
         {
-            IDownloadTransferTask task = factory.CreateDownloadTask(remotePath, IBardLocalPath.Wrap(localPath),
-                new DownloadOverwriteDecisionProvider(gui, overwriteWithoutAsking), TransferAction.Download, 0, GuiProviderContext.InteractiveGui);
+            IDownloadTransferTask task = CreateDownload(factory, remotePath, localPath, overwriteWithoutAsking);
             // Each download must raise SynchronizationLockAcquired exactly once, even when it ends
             // cancelled.
             int locks = 0;
             task.SynchronizationLockAcquired += (sender, e) => locks++;
-            manager.AddToQueue(task);
-            Assert.True(manager.WaitForIdle(Wait));
+            RunQueued(task);
             Assert.Equal(1, locks);
             return task;
         }
@@ -143,7 +177,7 @@
             string previous = Path.Combine(temp, "previous.txt");
             ITransferTask task = factory.CreateDownloadPreviousVersionTask(version, remoteFile, IBardLocalPath.Wrap(previous),
                 new DownloadOverwriteDecisionProvider(gui, false), 0, GuiProviderContext.InteractiveGui);
-            Assert.True(manager.ExecuteTaskImmediately(task).WaitForCompletion(Wait));
+            RunImmediately(task);
             Assert.Equal("alpha", File.ReadAllText(previous));
             Assert.Equal("alpha, second version", File.ReadAllText(Download(remoteFile, Path.Combine(temp, "current.txt")).LocalPath.FullPath));
 
@@ -166,10 +200,8 @@
             // This factory has empty CryptingProperties and no handles manager, so it cannot
             // decrypt the file; the download must fail with EncryptionKeyNotFound.
             var keyless = new TransferTasksFactory(connector, remote, new ActionsAbstractFactory(), new StreamDecoratorProviderFactory(new CryptingProperties(), true), null, null);
-            ITransferTask withoutKey = keyless.CreateDownloadTask(userFolder.Combine("secret.txt"), IBardLocalPath.Wrap(Path.Combine(temp, "nokey.txt")),
-                new DownloadOverwriteDecisionProvider(gui, true), TransferAction.Download, 0, GuiProviderContext.InteractiveGui);
-            manager.AddToQueue(withoutKey);
-            Assert.True(manager.WaitForIdle(Wait));
+            ITransferTask withoutKey = CreateDownload(keyless, userFolder.Combine("secret.txt"), Path.Combine(temp, "nokey.txt"), true);
+            RunQueued(withoutKey);
             Assert.Equal(TransferStatus.Failed, withoutKey.Status);
             Assert.IsType<IBardCoreStructure.RemoteCommunication.Exceptions.CryptoExceptions.EncryptionKeyNotFound>(((TransferTask)withoutKey).Error);
         }
@@ -207,7 +239,7 @@
             MountedLocalPath execution = new IBardFilesExecutionManager(Path.Combine(temp, "profile")).PrepareExecutionDownload("a.txt");
             ITransferTask immediate = factory.CreateDownloadTask(remoteFile, execution, new DownloadOverwriteDecisionProvider(gui, false),
                 TransferAction.DownloadForImmediateUse, 0, GuiProviderContext.InteractiveGui);
-            Assert.True(manager.ExecuteTaskImmediately(immediate).WaitForCompletion(Wait));
+            RunImmediately(immediate);
             Assert.Equal("alpha", File.ReadAllText(execution.FullPath));
         }
 
@@ -222,12 +254,11 @@
             using (ISourceConnection connection = new SourceAccessManager().CreateConnection(IBardLocalPath.Wrap(source)))
             {
                 IFSInfo info = connection.GetInfo(IBardLocalPath.Wrap(Path.Combine(source, "a.txt")));
-                var task = factory.CreateUploadTask(info.LocalPath, info, userFolder, "a.txt", TransferAction.Upload, AddItemEffect.CopyItem, new UploadOverwriteDecisionProvider(gui),
-                    new RemoteFileDescription(EncryptionType.None, false, false), false, token, 0, new TransferGroup(connection, GuiProviderContext.InteractiveGui), DateTime.Now);
+                IUploadTransferTask task = CreateUpload(info, userFolder, EncryptionType.None, token,
+                    new TransferGroup(connection, GuiProviderContext.InteractiveGui));
                 // A task holding the invalidated token is cancelled instead of uploaded and no
                 // longer appears in the manager.
-                manager.AddToQueue(task);
-                Assert.True(manager.WaitForIdle(Wait));
+                RunQueued(task);
                 Assert.Equal(TransferStatus.Cancelled, task.Status);
                 Assert.False(manager.Exists(t => t == task));
             }
